A binding entry carries a format, a default value, a maximum length and a grid column name, but a grid can only get the format from it, one column at a time. The rest has to be repeated by hand on each column, so a grid easily disagrees with the form showing the same fields. Let a whole grid take its settings from the entries in one call: format and, for text columns, the length limit, plus the default as placeholder for nulls where the column is read-only. Columns without an entry, and existing formats where the entry only has the general one, must stay untouched. Format lookup by column name keeps its results.

The only thing here that serves grids is GetFormatByColumnName. It finds the first entry whose DGVColumnName equals the requested name and returns that entry's Format, or "G" when there is no entry or the format is null. The constructor also takes a default value and a maximum length, and neither has a way to reach a grid column. A form that edits a field in a text box and lists it in a grid therefore has to state those two settings a second time on the column.

The cause is the shape of the lookup: it gives back a string and drops the entry it found. Anything beyond the format would need another lookup of the same kind, and DGVColumnName is private, so outside code cannot match entries to columns itself. The matching belongs in this class, and so does the knowledge of which settings mean something to a grid.

I could add sibling lookups, one for the default and one for the length. That leaves every caller writing the same loop and deciding the same awkward cases. Instead I want one static method, ApplyToGridColumns, that takes the entries and a DataGridView, walks the grid's columns and lets the matching entry configure each one. The search moves into a small private helper that GetFormatByColumnName shares, so both agree on exact, case-sensitive names and on the first match winning. A column nobody has an entry for is simply skipped.

The format needs one decision. An entry built without a format holds "G", because both constructors put it there. If I copied that blindly, a column set up in the designer with "N2" would lose its two decimals merely because its entry says nothing about formatting. For the built-in integer types and decimal "G" gives the same text as no format at all, so skipping it costs a plain column of those types nothing. I therefore assign the format only when it is non-empty and not the general one. The price is that an explicit "G" cannot reset a column's format through this method, which seems the right way round.

Since "G" now has a meaning that several places must agree on, I give it a constant, DEFAULT_FORMAT, next to MAX_STRING_INPUT_LENGTH. The short constructor, the default of the fmt parameter and the fallback of the lookup all use it. The value is the same, so existing calls such as new BindingFormat("Name", txtRoleName) still compile and still get "G".

The maximum length applies to text columns only, through MaxInputLength on DataGridViewTextBoxColumn. The comment on the existing constant says that Bind touches TextBox.MaxLength only when an entry's value differs from 32767. I follow the same rule, which fits well because 32767 is also the WinForms default for MaxInputLength. An entry that sets no limit thus leaves a limit already on the column alone.

The default value is the delicate part. The natural target is NullValue on the column's cell style, but a text cell expects a string there; handing it a raw decimal would raise a data error when the cell is formatted. So I turn the default into text first, using the format and the format provider of the column's own style. Doing this after the format has been assigned means the placeholder looks like the real values around it. Defaults that are not IFormattable, such as a plain string, are used through ToString as they are. That interface needs the System namespace, hence one more using.

NullValue also works in the other direction. When a user types text equal to it into an editable cell, WinForms treats the input as null and hands the data source its null value. A typed "0.00" would silently become null, and a field that does not accept null might fail on it. For that reason I set the default only where the column is read-only, where it can be nothing but display. I expect that the default plays the part of a null replacement for bound controls as well; that is probably so and worth checking in BindingFormatsList.

Take an entry for "Price" with fmt "N2", defaultValue 0m and maxLength 12, and a read-only text column named "Price". Today GetFormatByColumnName returns "N2", and if the caller assigns that, a null still shows as an empty cell and MaxInputLength is still 32767. With the new call the column gets "N2", a MaxInputLength of 12 and, under the invariant culture, "0.00" for null. If the same column is editable, it gets the format and the limit, and nulls stay blank.

Now take new BindingFormat("Note", txtNote, 50) and a text column "Note" whose style already says "N2". The lookup returns "G" for it, today and afterwards. The new call sets MaxInputLength to 50 and leaves "N2" in place. Because no grid column name was passed, the field name serves as the column name, so entries that have never mentioned a grid also take part. The constructor comment should say that both grid methods depend on this.

Timing matters a little. The method reads the columns and their ReadOnly state at the moment of the call, so a grid that generates its columns must have them first, and a column made read-only later does not receive the default. I state this in the method's summary rather than hooking grid events, which would tie these entries to the life of the grid. No caller changes, since nothing invokes the method until a form chooses to.

Tests should pin down the unchanged lookup: a match, no match, a null format and two entries for one column. For the new method they should cover a column without an entry, a "G" entry over an existing "N2", the limit at 32767 and at 50, a checkbox column that receives only a format, and the default on a read-only column against an editable one. The placeholder test should fix the format provider on the column style, so that the expected text does not depend on the machine's culture.

@@ -3,8 +3,10 @@
  * control, a grid column name (the field name if none is given), a format string, a default value,
  * a maximum length and the control property to bind. If no property name is given, it is chosen
  * from the control's type. BindingFormatsList reads these entries to create the actual WinForms
- * bindings.
+ * bindings. ApplyToGridColumns carries the format, default value and maximum length over to the
+ * columns of a DataGridView, so that a grid can show a field the way its entry describes it.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using GalviDex.Base.UI.Controls;
@@ -15,14 +17,22 @@
 	/// <summary>
 	/// TWO-WAY BINDING and FORMATTING ASSISTANT
 	/// Binds ( and formats ) a control ( see BindingsList )
+	/// and formats the grid column of the same field ( see ApplyToGridColumns )
 	/// </summary> 
 	public class BindingFormat
 	{
 		/// <summary>
 		/// Default for MaxLength; BindingFormatsList.Bind changes TextBox.MaxLength only when an
-		/// entry's MaxLength differs from 32767.
+		/// entry's MaxLength differs from 32767. ApplyToGridColumns treats the MaxInputLength of
+		/// text columns the same way.
 		/// </summary>
 		internal const int MAX_STRING_INPUT_LENGTH = 32767;
+
+		/// <summary>
+		/// Format of an entry that was given none. ApplyToGridColumns takes it as "no format
+		/// wanted" and leaves the column's own format alone.
+		/// </summary>
+		internal const string DEFAULT_FORMAT = "G";
 
 		public readonly string FieldName;
 		public readonly Control Ctrl;
@@ -43,18 +53,29 @@
 		/// and L.nckey for the WTCompComboBox, WTCompCheckBox, WTTextBox
 		/// </param>
 		public BindingFormat( string fieldName, Control ctrl, int maxLength )
-			: this( fieldName, ctrl, dgvColumnName: null, fmt: "G", defaultValue: null, maxLength, ctrlPropertyName: null, formattingEnabled: false )
+			: this( fieldName, ctrl, dgvColumnName: null, fmt: DEFAULT_FORMAT, defaultValue: null, maxLength, ctrlPropertyName: null, formattingEnabled: false )
 		{
 		}
 
+		/// <summary>
+		/// TWO-WAY BINDING and FORMATTING ASSISTANT
+		/// </summary>
+		/// <param name="fieldName">name of the corresponding binding field</param>
+		/// <param name="ctrl">control to bind</param>
+		/// <param name="dgvColumnName">name of the grid column showing the field; the field name if null</param>
+		/// <param name="fmt">format string for the control and the grid column</param>
+		/// <param name="defaultValue">default value; read-only text columns show it in place of null</param>
+		/// <param name="maxLength">maximum input length for text boxes and text columns</param>
+		/// <param name="ctrlPropertyName">control property to bind; chosen from the control's type if null</param>
+		/// <param name="formattingEnabled">initial value of IsFormattingEnabled</param>
 		public BindingFormat( string fieldName, Control ctrl,
-			string dgvColumnName = null, string fmt = "G", object defaultValue = null, int maxLength = MAX_STRING_INPUT_LENGTH,
+			string dgvColumnName = null, string fmt = DEFAULT_FORMAT, object defaultValue = null, int maxLength = MAX_STRING_INPUT_LENGTH,
 			string ctrlPropertyName = null, bool formattingEnabled = false )
 		{
 			FieldName = fieldName;
 			Ctrl = ctrl;
-			// GetFormatByColumnName matches on this name, so without an explicit grid column the
-			// field name serves as the column name.
+			// GetFormatByColumnName and ApplyToGridColumns match on this name, so without an
+			// explicit grid column the field name serves as the column name.
 			DGVColumnName = dgvColumnName ?? FieldName;
 			Format = fmt;
 			Default = defaultValue;
@@ -112,6 +133,46 @@
 		/// entry for column "Qty" gives "G", as does a match whose Format is null.
 		/// </summary>
 		public static string GetFormatByColumnName( BindingFormat[] bindingFormats, string columnName )
-			=> bindingFormats.FirstOrDefault( bf => bf.DGVColumnName == columnName )?.Format ?? "G";
+			=> FindByColumnName( bindingFormats, columnName )?.Format ?? DEFAULT_FORMAT;
+
+		/// <summary>
+		/// Puts the settings of the entries on the grid columns of the same name; columns without
+		/// an entry are left as they are. Call it once the columns exist and their ReadOnly state
+		/// is set, because both are read only at the time of the call.
+		/// </summary>
+		public static void ApplyToGridColumns( BindingFormat[] bindingFormats, DataGridView grid )
+		{
+			foreach ( DataGridViewColumn column in grid.Columns )
+				FindByColumnName( bindingFormats, column.Name )?.ApplyToGridColumn( column );
+		}
+
+		private static BindingFormat FindByColumnName( BindingFormat[] bindingFormats, string columnName )
+			=> bindingFormats.FirstOrDefault( bf => bf.DGVColumnName == columnName );
+
+		private void ApplyToGridColumn( DataGridViewColumn column )
+		{
+			if ( !string.IsNullOrEmpty( Format ) && Format != DEFAULT_FORMAT )
+				column.DefaultCellStyle.Format = Format;
+
+			if ( !( column is DataGridViewTextBoxColumn textColumn ) )
+				return;
+
+			if ( MaxLength != MAX_STRING_INPUT_LENGTH )
+				textColumn.MaxInputLength = MaxLength;
+
+			// In an editable column, typed text equal to NullValue would be stored as null, so the
+			// default is shown only where nothing can be typed.
+			if ( Default != null && textColumn.ReadOnly )
+				textColumn.DefaultCellStyle.NullValue = GetDefaultText( textColumn.DefaultCellStyle );
+		}
+
+		/// <summary>
+		/// Text cells accept only a string as NullValue, so the default is formatted like the
+		/// other values of the column.
+		/// </summary>
+		private string GetDefaultText( DataGridViewCellStyle style )
+			=> Default is IFormattable formattable
+				? formattable.ToString( style.Format, style.FormatProvider )
+				: Default.ToString();
 	}
 }
